A dialog built on AcceptForm closes at once when the user cancels it or closes its window, so typed input is lost by a stray click. Let a form specify a question that must be answered yes before a cancelled dialog closes. Forms without one behave as today.

Once past its early return, OnFormClosing hands the closing straight to base.OnFormClosing. Nothing there looks at how the dialog ends, so a form that wants to protect half-finished input has to write its own FormClosing handler and sort out the cases itself. For a form whose purpose is accept or cancel, that belongs in the form as a designer setting.

I could ask the question where CancelClick is raised, but that event is about the button. Closing a modal form from the title bar also gives it DialogResult.Cancel without any button being clicked. Both routes come together in OnFormClosing, so I ask there and test DialogResult. The text is a string property, CancelConfirmation, null by default; it doubles as the switch, and I mark it localizable because users read it. The question comes after the early return, so a closing that leaves there asks nothing. It comes before the base call, so FormClosing subscribers still run and find e.Cancel already set when the user declines.

Take a modal form with CancelConfirmation set to "Discard the input?" that is closed from the title bar. Today e.Cancel stays false at this point and the form closes unless a subscriber objects. With the property, a Yes/No box appears; No sets e.Cancel to true, and Windows Forms then resets the result and keeps the dialog open. If the same form closes with DialogResult.OK, no box appears. With the property null or empty, the condition fails and only the base call runs, which is what BaseForm, deriving from this class, gets unless it opts in.

Two cases must not prompt: a closing that is already cancelled, where the answer would be pointless, and a Windows shutdown, which a message box would hold up. A modeless form closed from its title bar normally has DialogResult.None, so it is not asked either, and the property's documentation ties the question to the Cancel result. Tests should pin down the null default, the OK result and the shutdown reason, all without a box; the Yes and No answers need a UI-driven check.

@@ -29,6 +29,16 @@
         public event EventHandler<ControlCancelEventArgs> ButtonControlClick;
 
         private readonly DialogResultFormHelper helper;
+
+        /// <summary>
+        /// <see cref="DialogResult.Cancel"/> でフォームが閉じられる前に表示する確認メッセージを取得または設定する。
+        /// null または空の場合は確認を行わない。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        [Description("DialogResult.Cancel でフォームが閉じられる前に表示する確認メッセージ。空の場合は確認を行わない。")]
+        public string CancelConfirmation { get; set; }
 
         /// <summary>
         /// 標準のボタンコントロールによって確定、取り消しを行うフォームの新しいインスタンスを初期化した。
@@ -80,6 +90,15 @@
             {
                 return;
             }
+            // Closing a modal form from the title bar also ends in DialogResult.Cancel, so the
+            // question is asked here and not on the button click. A Windows shutdown is never held up.
+            if (!e.Cancel && DialogResult == DialogResult.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && !string.IsNullOrEmpty(CancelConfirmation))
+            {
+                e.Cancel = MessageBox.Show(this, CancelConfirmation, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
             base.OnFormClosing(e);
         }
 
